Some settings on the chart category axis swallow engine errors. If the engine rejects SamplesForDesigner, Filter or Value, the assignment returns as if it had worked. A refused read of RoundLimits just gives null. Report code therefore cannot tell that a filter was never applied, or why.

Callers should be able to ask an axis object which of these settings were refused, with the property name, the value that was not taken and the engine's error. A later accepted attempt must clear the entry. The four accessors must keep behaving as now, without new exceptions.

Three setters on this axis class share one shape: they call SetProperty inside a try and catch ListLabelException with an empty body. The comment in the SamplesForDesigner setter gives the reason, which is that the engine may reject the setting for some chart types, and it says openly that the error is discarded. The RoundLimits getter does something related on the read side, where it catches the same exception and returns null.

Tolerating the rejection makes sense, because code that configures several chart types the same way should not fall over when one of them lacks a setting. The trouble is that the tolerance also destroys the information. For SamplesForDesigner a lost value is mostly cosmetic, but a Filter or Value that silently fails to arrive probably means a chart showing the wrong data, and nothing in the setter leaves a trace of it.

The most direct remedy would be to let the exception through. I reject that, because every caller that today relies on these assignments being harmless would start to fail for chart types where the setting does not exist. PropertyCategoryAxis and the radar and tree map axis classes all derive from PropertyCategoryAxisBase, so the effect would reach every kind of category axis. The accessors have to stay quiet, and the information has to be available on request instead.

Reading the property back after writing it is not a good substitute either. The engine could normalise a formula, so a difference would not prove a rejection, and a match would say nothing about the reason. The exception is the only reliable evidence, and the catch block is the only place where it is in hand, so that is where I record it.

I therefore keep a small record on the axis object, keyed by property name, and expose it through GetRejectedSettings. Each entry is a RejectedSetting with Name, Value and Error. I include the attempted value because the error alone may not say which formula caused it, especially when formulas are generated. Error is typed as Exception, not ListLabelException, so the public surface depends only on the base type; the object stored is still the one the engine raised, and a caller can test for the more specific type.

A concrete case is a Filter of "Year = 2020" on a chart type whose engine object refuses the property. Under the present lines SetProperty throws, the empty catch absorbs it, and the caller goes on with nothing to inspect. Under the new lines the assignment still returns normally, but GetRejectedSettings then gives an array of length one whose entry has Name "Filter", Value "Year = 2020" and the caught exception as Error. If the caller then assigns another filter and the engine accepts it, the array is empty again.

That last step depends on when an entry is dropped. I remove the old one before the attempt, not after a success. If I removed it only on success, a different kind of exception, which still propagates exactly as it does today, would leave an earlier refusal standing beside an unrelated failure. With the removal first, an entry always describes the latest attempt at that property and never an older one.

RoundLimits needs separate treatment because the refusal happens on reading and, as its comment says, writes are not guarded. When the engine rejects the read today, the caller receives null and cannot learn why. The getter keeps returning null, but now stores an entry with Name "RoundLimits", a null Value since nothing was being assigned, and the error. A later read that succeeds removes it. Writes to RoundLimits stay out of the record, because a failure there already reaches the caller as an exception.

A null Value could in principle also come from someone assigning null to Filter and being refused. The name settles that: only RoundLimits is recorded on reading, while SamplesForDesigner, Filter and Value are recorded only on writing. I considered a separate flag for the direction of the access, but with this fixed split it would add nothing that Name does not already tell.

The three setters can share one private helper, SetOrRecordRejection, which takes the property name and the value. This removes three copies of the same try block and gives the explanation about chart types a single home. The helper catches only ListLabelException, as the setters do now, so the set of tolerated errors does not widen. I leave it private, since the only accessors I am changing live in this class.

For the store I use a SortedDictionary with an ordinal comparer. There are at most four keys, so speed is irrelevant, but a fixed order makes the result predictable for display and for comparison. GetRejectedSettings copies the entries into a new array, so a caller that loops over it while assigning settings does not disturb the enumeration. I make it a method instead of a property because the DOM classes are probably walked by serialisation code looking at properties, and this diagnostic state has no place in such output.

There is one limit to state in the documentation. The constructor wraps a DomItem, so fetching the axis from its chart twice probably gives two separate objects, and the record belongs to the object on which the setting was used. Callers should hold on to the axis while configuring it and ask that same object. Reading RoundLimits also touches the dictionary now, so sharing one axis object between threads would need outside locking; I expect that DOM objects are already used from one thread, but that is worth checking.

Tests should pin down both halves. With an engine object that rejects Filter, the assignment must not throw, and the entry must carry the right name, value and error; a following accepted assignment must leave the result empty. Refusing Filter and Value together should yield two entries, with Filter first. A refused RoundLimits read must still return null and add an entry with a null Value. Finally, an exception of another type from SetProperty must still reach the caller and must not leave an entry behind.

@@ -1,5 +1,7 @@
 using evrilix.Reporting.CustomAttributes;
+using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace evrilix.Reporting.Dom
@@ -16,6 +18,70 @@
         
         internal PropertyCategoryAxisBase(DomItem item)
             : base (item) { }
+
+        #region Rejected settings
+
+        /// <summary>
+        /// A setting that the engine refused without the accessor raising an error.
+        /// </summary>
+        public sealed class RejectedSetting
+        {
+            internal RejectedSetting(string name, string value, Exception error)
+            {
+                Name = name;
+                Value = value;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Name of the property that was refused.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The value that was not taken, or null if reading the property was refused.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// The error raised by the engine.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        // Latest refusal per property name, sorted so that the reported order is fixed.
+        private readonly SortedDictionary<string, RejectedSetting> _rejectedSettings =
+            new SortedDictionary<string, RejectedSetting>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the settings whose latest use on this object was refused by the engine, ordered by name.
+        /// Covers writing SamplesForDesigner, Filter and Value, and reading RoundLimits. An entry
+        /// disappears as soon as the same access succeeds. Other objects for the same axis do not
+        /// share these entries.
+        /// </summary>
+        public RejectedSetting[] GetRejectedSettings()
+        {
+            RejectedSetting[] settings = new RejectedSetting[_rejectedSettings.Count];
+            _rejectedSettings.Values.CopyTo(settings, 0);
+            return settings;
+        }
+
+        // The engine may reject a setting for some chart types; the error is not raised to the
+        // caller but kept for GetRejectedSettings.
+        private void SetOrRecordRejection(string name, string value)
+        {
+            _rejectedSettings.Remove(name);
+            try
+            {
+                SetProperty(name, value);
+            }
+            catch (ListLabelException error)
+            {
+                _rejectedSettings[name] = new RejectedSetting(name, value, error);
+            }
+        }
+
+        #endregion
 
         #region ChartLabel
 
@@ -47,13 +113,7 @@
             get { return GetProperty("SamplesForDesigner", false); }
             set
             {
-                try
-                {
-                    // The engine may reject this setting for some chart types; the error is
-                    // discarded.
-                    SetProperty("SamplesForDesigner", value);
-                }
-                catch (ListLabelException) { };
+                SetOrRecordRejection("SamplesForDesigner", value);
             }
         }
 
@@ -89,11 +149,7 @@
             get { return GetProperty("Filter", false); }
             set
             {
-                try
-                {
-                    SetProperty("Filter", value);
-                }
-                catch (ListLabelException) { };
+                SetOrRecordRejection("Filter", value);
             }
         }
       
@@ -105,11 +161,7 @@
             get { return GetProperty("Value", false); }
             set 
             {
-                try
-                {
-                    SetProperty("Value", value);
-                }
-                catch (ListLabelException) { };
+                SetOrRecordRejection("Value", value);
             }
         }
         #endregion
@@ -122,13 +174,16 @@
         {
             get
             {
+                _rejectedSettings.Remove("RoundLimits");
                 try
                 {
-                    // Reads as null when the engine rejects the property; writes are not guarded.
+                    // Reads as null when the engine rejects the property, and the error is kept for
+                    // GetRejectedSettings; writes are not guarded.
                     return GetProperty("RoundLimits", true);
                 }
-                catch (ListLabelException)
+                catch (ListLabelException error)
                 {
+                    _rejectedSettings["RoundLimits"] = new RejectedSetting("RoundLimits", null, error);
                     return null;
                 }
             }
